ActionOnRedundantInterfaceModuleAutoRule does not reliably tell whether it changed anything. When a redundant device's two interface-module slots are already occupied, it can still claim a change, so the device subgraph is replaced on every run for nothing. Conversely, a redundant device whose two modules already match keeps ActiveBackplaneBus off, because the property is only looked at after a module change. A run should count as a change only if a slot or module really changed, and a redundant device should always end up with ActiveBackplaneBus "True". Non-redundant devices must behave as they do today.

The add path keeps a flag, addedIm, and Then uses the returned value to decide whether to call ReplaceDeviceSubGraph and look at ActiveBackplaneBus. The flag is therefore the only thing that says whether the run did something. In the branch for two named slots it is set right after each call to CreateRedundantIm, regardless of what that call achieved. CreateRedundantIm is a void method that returns at once for a null slot, and the lookups feeding it pass null whenever no slot matches. So the flag says "I tried", while Then reads it as "I changed the graph".

The clearest case is a bundle article. CreateRedundantIm plugs the existing module object into the free slot instead of cloning it, so afterwards one and the same module occupies both slots. The helper that collects plugged modules by article group probably reports that object once, which still has to be checked. If it does, the next run sees a single bundle module, searches for an empty named slot, finds none, gets null, does nothing, and still sets addedIm to true.

Take that state with concrete values: two named slots, both holding the bundle, RedundantInterfacemodule "True" and ActiveBackplaneBus "True". Under the present lines the free-slot lookup yields null, CreateRedundantIm returns immediately, addedIm becomes true, and Then replaces the device subgraph although nothing differs. That repeats on each run. With the new lines CreateRedundantIm returns false, the add path returns false, the bus is already "True", and the device is left alone.

The branch for two plugged modules has the same weakness. When the article numbers differ, it looks for a named slot whose module carries the second article number. If that module sits somewhere other than a named slot, the lookup gives null and the flag is set anyway. Both cases have one cause, so the remedy belongs in the method that knows whether it put an article into a slot. Guarding each call site with its own null test would repeat the same knowledge several times and leave the next caller free to forget it.

So CreateRedundantIm becomes a bool method: false for a null slot, true once an article has been plugged or added. The null tolerance stays, because the FirstOrDefault lookups rely on it. The branch that inserts a second slot can ignore the result, since the inserted slot is already a genuine change whether or not it is filled.

The second half of the problem points the other way. The bus handling sits inside the block that runs only after a change. Suppose the device has two modules with equal article numbers, RedundantInterfacemodule is "True" and ActiveBackplaneBus is "False". The present loop compares the two, finds them equal, leaves addedIm false, and Then never reaches the bus. The property stays "False" on a redundant device, even though the code there clearly wants "True" in that combination.

These two halves belong together. If I only make the change report honest, the bundle case above loses an accidental side effect: today the false claim is what brings the bus back to "True" when someone switches it off. Fixing the report alone would therefore widen the second gap. Then has to ask separately whether a redundant device lacks the active bus, and act on that even if the modules already fit.

For the example with equal modules and a bus of "False", the new lines compute isBusMissing as true, replace the subgraph once and then set ActiveBackplaneBus to "True". On the following run the bus is "True", isBusMissing is false, the modules are equal, and nothing happens. I keep the replacement in front of the property change instead of setting the property alone, because that is the order in use today and other parts of the program probably expect the device to be renewed when it changes.

I deliberately do not make the alignment symmetrical. A non-redundant device with an active bus but no second slot is left as it is at present, because the remove path returns false and the bus block is skipped. An active bus may well be a choice of its own on such a device, so forcing it to "False" on every run could overwrite a setting somebody wants. It is still switched to "False" only when a second slot has actually been removed.

The two-slot logic is also hard to check in its current shape: nested conditions, a foreach that only serves to compare a first element with a second, and two branches that end in the same call. I move it into a method of its own with early returns. Two modules are either equal, which is no change, or the slot of the second one receives an article based on the first. A single module either fills the empty slot or, if it is not a bundle and the first slot is empty, the module behind that slot is removed. More than two plugged modules still lead to nothing.

That removal looks odd but stays exactly as it is. With the first slot empty and an ordinary module in the one after it, the code clears the second slot instead of copying forward, presumably because emptying the first slot is meant to empty the pair. A bundle in that position is still plugged into the empty slot. For those states the result is the same as before, only expressed once.

The slots come from an ordered query that is deferred, so each Count or FirstOrDefault runs it again. Handing such a query to another method would make it unclear which moment's layout is being judged, so I read it into a list once. The add path looks up the rack in the device graph and the remove path in the solution graph; I preserve that difference by passing the graph that supplies the rack, since I have no reason to assume both always give equal results.

The public surface does not move. The rules tests construct the rule without arguments and fire it together with a device, a RackExistsFact and CreateDeviceGraphRule, and that keeps working. What callers can notice is that a redundant device that already fits no longer has its subgraph replaced, and that one with matching modules now gets its bus switched on. If another rule turns the bus off for redundant devices, the two would now disagree more visibly; that has to be checked.

Tests should pin down both directions. A bundle in both slots with the bus at "True" must come through a run without a replaced subgraph, and the same device with the bus at "False" must end at "True". Two equal modules with the bus at "False" must also end at "True" with both modules untouched. Two different articles must still end up equal, and a lone module behind an empty first slot must still be removed. Finally, a non-redundant device with a single slot and the bus at "True" must keep that value, since that is the one place where an overly eager alignment would do harm.

@@ -4,8 +4,9 @@
  * rack-exists fact is present; OnDeviceSelected queues each device graph, and Then resolves the
  * global solution graph and calls the add or the remove path for each queued graph. Both paths
  * read slot layout through the device graph but change modules and slots in the solution graph.
- * After any change the device subgraph is replaced and ActiveBackplaneBus is brought into line
- * with RedundantInterfacemodule, and a rule-passed fact is inserted at the end of every run.
+ * After a real change, or when a redundant device lacks the active bus, the device subgraph is
+ * replaced and ActiveBackplaneBus is brought into line with RedundantInterfacemodule. A rule-passed
+ * fact is inserted at the end of every run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,15 +39,13 @@
         }
 
         /// <summary>
-        /// Returns true when it touched the solution graph, which makes Then replace the device
-        /// subgraph and adjust ActiveBackplaneBus.
+        /// Returns true only when a slot or module in the solution graph was really changed, which
+        /// makes Then replace the device subgraph.
         /// </summary>
         private bool AddRedundantInterfaceModule(ISolutionGraph solutionGraph, ISolutionGraph deviceGraph, Device device)
         {
             var addedIm = false;
-            // OrderBy is deferred, so each Count or FirstOrDefault below re-runs the slot query;
-            // ordering by position makes FirstOrDefault the leftmost named slot.
-            var imSlots = RackHelper.GetSlots(deviceGraph, deviceGraph.GetRacks(device).FirstOrDefault(), s => s.Name == ImSlotName).OrderBy(im => im.SlotPositionInRack);
+            var imSlots = GetImSlots(deviceGraph, deviceGraph, device);
             // A single named slot means there is no second slot yet: a new one is inserted right
             // after it, and it is filled only if the existing slot already holds a module.
             if (imSlots.Count() == 1)
@@ -77,78 +76,78 @@
             {
                 // With two named slots the decision rests on the interface modules actually
                 // plugged in the device's racks, found by article group.
-                var im = SolutionProductHelper.GetPluggedModulesInRacksByArticleGroups(device, new List<string> { "Interfacemodule" }, deviceGraph, ProductService, false);
-
-                if (im != null && im.Any())
-                {
-                    // A single non-bundle module: if the first named slot is empty, the module
-                    // sitting in the slot after it is removed; otherwise it is copied into the
-                    // first empty named slot.
-                    if (im.Count() == 1 && !Mlfbs.Et200M.InterfaceRedundanzBundles.Contains(im.First().Mlfb))
-                    {
-                        if (null == solutionGraph.GetModule(imSlots.FirstOrDefault()))
-                        {
-                            var slot = SlotHelper.GetSuccessorSlot(solutionGraph, imSlots.FirstOrDefault());
-                            var module = solutionGraph.GetModule(slot);
-
-                            // entferne module wenn im slot 3 im 4 steckt 
-                            if (null != module)
-                            {
-                                solutionGraph.Remove(module);
-                                addedIm = true;
-                            }
-                        }
-                        else
-                        {
-                            // If no named slot is empty, FirstOrDefault yields null and
-                            // CreateRedundantIm returns at once; addedIm is set either way.
-                            CreateRedundantIm(solutionGraph, imSlots.FirstOrDefault(imS => null == solutionGraph.GetModule(imS)), im.FirstOrDefault());
-                            addedIm = true;
-                        }
-                    }
-                    else if (im.Count() == 1 && Mlfbs.Et200M.InterfaceRedundanzBundles.Contains(im.First().Mlfb))
-                    {
-                        // A bundle article is plugged into the free slot as the same module object
-                        // rather than cloned, as CreateRedundantIm shows.
-                        CreateRedundantIm(solutionGraph, imSlots.FirstOrDefault(imS => null == solutionGraph.GetModule(imS)), im.FirstOrDefault());
-                        addedIm = true;
-                    }
-                    else if (im.Count() == 2)
-                    {
-                        Module setInterfaceModule = null;
-                        foreach (var interfaceModule in im)
-                        {
-                            if (null == setInterfaceModule)
-                            {
-                                setInterfaceModule = interfaceModule;
-                            }
-                            else
-                            {
-                                if (setInterfaceModule.Mlfb != interfaceModule.Mlfb)
-                                {
-                                    // The slot holding the second module's article number is
-                                    // passed with the first module as template, so that slot
-                                    // receives an article based on the first module.
-                                    CreateRedundantIm(solutionGraph, imSlots.FirstOrDefault(imSlot => null != solutionGraph.GetModule(imSlot) && interfaceModule.Mlfb == solutionGraph.GetModule(imSlot).Mlfb), setInterfaceModule);
-                                    addedIm = true;
-                                }
-                            }
-                        }
-                    }
-                }
+                addedIm = AlignPluggedInterfaceModules(solutionGraph, deviceGraph, device, imSlots);
             }
             return addedIm;
         }
 
         /// <summary>
-        /// Returns silently for a null slot, which is what the FirstOrDefault lookups above pass
-        /// when no slot matches.
-        /// </summary>
-        private void CreateRedundantIm(ISolutionGraph solutionGraph, Slot newSlot, Module interfaceModule)
+        /// Returns the named slots of the device's first rack, leftmost first. The rack is taken
+        /// from rackGraph, its slots from deviceGraph. The list is read once and does not follow
+        /// later changes to the graphs.
+        /// </summary>
+        private List<Slot> GetImSlots(ISolutionGraph deviceGraph, ISolutionGraph rackGraph, Device device)
+        {
+            return RackHelper.GetSlots(deviceGraph, rackGraph.GetRacks(device).FirstOrDefault(), s => s.Name == ImSlotName).OrderBy(im => im.SlotPositionInRack).ToList();
+        }
+
+        /// <summary>
+        /// Makes both named slots carry the same interface module. Returns true only when a module
+        /// was really plugged, copied or removed.
+        /// </summary>
+        private bool AlignPluggedInterfaceModules(ISolutionGraph solutionGraph, ISolutionGraph deviceGraph, Device device, List<Slot> imSlots)
+        {
+            var im = SolutionProductHelper.GetPluggedModulesInRacksByArticleGroups(device, new List<string> { "Interfacemodule" }, deviceGraph, ProductService, false);
+
+            if (null == im || !im.Any() || im.Count() > 2)
+            {
+                return false;
+            }
+
+            var firstModule = im.First();
+
+            if (im.Count() == 2)
+            {
+                var secondModule = im.Last();
+
+                if (firstModule.Mlfb == secondModule.Mlfb)
+                {
+                    return false;
+                }
+
+                // The slot holding the second module's article number receives an article based on
+                // the first module.
+                return CreateRedundantIm(solutionGraph, imSlots.FirstOrDefault(imSlot => null != solutionGraph.GetModule(imSlot) && secondModule.Mlfb == solutionGraph.GetModule(imSlot).Mlfb), firstModule);
+            }
+
+            // A single non-bundle module behind an empty first slot is removed, not copied.
+            if (!Mlfbs.Et200M.InterfaceRedundanzBundles.Contains(firstModule.Mlfb) && null == solutionGraph.GetModule(imSlots.First()))
+            {
+                var module = solutionGraph.GetModule(SlotHelper.GetSuccessorSlot(solutionGraph, imSlots.First()));
+
+                // entferne module wenn im slot 3 im 4 steckt
+                if (null == module)
+                {
+                    return false;
+                }
+
+                solutionGraph.Remove(module);
+                return true;
+            }
+
+            // Without an empty named slot, e.g. when a bundle already occupies both, nothing changes.
+            return CreateRedundantIm(solutionGraph, imSlots.FirstOrDefault(imSlot => null == solutionGraph.GetModule(imSlot)), firstModule);
+        }
+
+        /// <summary>
+        /// Returns false for a null slot, which is what the FirstOrDefault lookups above pass
+        /// when no slot matches, and true once an article was put into the slot.
+        /// </summary>
+        private bool CreateRedundantIm(ISolutionGraph solutionGraph, Slot newSlot, Module interfaceModule)
         {
             if(null == newSlot)
             {
-                return;
+                return false;
             }
 
             // Bundle articles are plugged as the existing node; all others are cloned from the
@@ -163,6 +162,8 @@
                 SlotHelper.AddArticle(solutionGraph, newSlot, module);
                 SolutionProductHelper.SetNetworkInterfacesAndPortsToArticle(module, solutionGraph, ProductService);
             }
+
+            return true;
         }
 
         /// <summary>
@@ -197,7 +198,7 @@
         {
             // Unlike the add path, the rack is taken from the solution graph, while its slots are
             // read through the device graph.
-            var imSlots = RackHelper.GetSlots(deviceGraph, solutionGraph.GetRacks(device).FirstOrDefault(), s => s.Name == ImSlotName).OrderBy(im => im.SlotPositionInRack);
+            var imSlots = GetImSlots(deviceGraph, solutionGraph, device);
             // With fewer than two named slots there is nothing to remove and nothing changes.
             if (imSlots.Count() < 2)
             {
@@ -219,6 +220,14 @@
             return true;
         }
 
+        /// <summary>
+        /// An exact string match against "True"; "true" or a missing value counts as not set.
+        /// </summary>
+        private bool IsPropertyTrue(Device device, string key)
+        {
+            return device.Properties.GetKeyValue(key) as string == bool.TrueString;
+        }
+
         public override void Then()
         {
             base.Then();
@@ -236,10 +245,9 @@
                     throw new RuleException(this, "missing device");
                 }
 
+                var isRedundant = IsPropertyTrue(device, "RedundantInterfacemodule");
                 bool changeSolutionGraphByRule;
-                // An exact string match against "True", so "true" or a missing value takes the
-                // remove path.
-                if (device.Properties.GetKeyValue("RedundantInterfacemodule") as string == bool.TrueString)
+                if (isRedundant)
                 {
                     changeSolutionGraphByRule = AddRedundantInterfaceModule(solutionGraph, whenResult, device);
                 }
@@ -248,17 +256,19 @@
                     changeSolutionGraphByRule = RemoveRedundantInterfaceModule(solutionGraph, whenResult, device);
                 }
 
-                if (changeSolutionGraphByRule)
+                // A redundant device needs the active bus even when its modules already fit.
+                var isBusMissing = isRedundant && !IsPropertyTrue(device, "ActiveBackplaneBus");
+
+                if (changeSolutionGraphByRule || isBusMissing)
                 {
                     RuleHelper.ReplaceDeviceSubGraph(whenResult, device, this, solutionGraph, FactLocator);
-                    // Runs only after a change and keeps ActiveBackplaneBus equal to
-                    // RedundantInterfacemodule: a redundant setup sets it to "True", a
-                    // non-redundant one with an active bus sets it to "False".
-                    if (device.Properties.GetKeyValue("ActiveBackplaneBus") as string != bool.TrueString && device.Properties.GetKeyValue("RedundantInterfacemodule") as string == bool.TrueString)
+                    // A non-redundant device only gets here after its second slot was removed, so
+                    // an active bus without such a removal is left as it is.
+                    if (isBusMissing)
                     {
                         device.Properties.SetKeyValue("ActiveBackplaneBus", bool.TrueString);
                     }
-                    else if (device.Properties.GetKeyValue("ActiveBackplaneBus") as string == bool.TrueString && device.Properties.GetKeyValue("RedundantInterfacemodule") as string != bool.TrueString)
+                    else if (!isRedundant && IsPropertyTrue(device, "ActiveBackplaneBus"))
                     {
                         device.Properties.SetKeyValue("ActiveBackplaneBus", bool.FalseString);
                     }
